After the amount for a split invoice or credit note has been entered, the Rechungssplitt window does not say how the old amount was divided. Please show, above the two editing areas, the previous amount, the amount split off or credited with its percentage, and what is left, based on the amount entered. A split that moves everything should be recognisable as such. In credit mode the two area headings should speak of the original invoice and the credit note, not of recipients. The window may grow slightly. This lets users catch a mistyped amount before they work on the records.

Once an amount has been accepted, loadForm knows everything about the division. It sets neuerUrsprungsbetrag and neuerKopieBetrag, passes gutschriftsModus to the copy through IsGutschrift, and carries on. Nothing at that point tells the user what was decided. The three figures that matter, the previous amount, the part taken out and the rest, are in hand there but are never put side by side.

The two modes also do different things with the same entry. In split mode neuerUrsprungsbetrag is the previous amount minus the entered one; in credit mode it stays the full previous amount. That is sensible, because a credit note does not rewrite the invoice it refers to. But it means that in credit mode the stored figures do not contain the remaining amount at all, so the user has to subtract it in their head.

Take a previous amount of 100 and an entry of 30. In split mode the present lines yield 70 for the original and 30 for the copy. In credit mode they yield 100 and 30. In both cases the computed values go on without a summary, and a slip such as 3 for 30 passes without anything drawing attention to it.

With the overview in place, the split case reads, under German number formatting, "Bisheriger Betrag: 100,00", "Betrag der Splitrechnung: 30,00 (30,0 %)" and "Verbleibender Betrag: 70,00", joined in one line. The credit case gives the same numbers, but with "Betrag der Gutschrift" and "Verbleibt nach Gutschrift". A mistyped 3 shows up as 3,0 %, which is hard to miss.

I compute the rest as alterOriginalBetrag minus neuerKopieBetrag and do not reuse neuerUrsprungsbetrag. Reusing it looks tempting, since in split mode the two are equal, but in credit mode it would claim that 100 remains after crediting 30. One formula that holds for both modes is simpler than a branch, and only the wording depends on the mode.

The percentage is given for the split or credited part only. Giving one for the rest as well can look wrong after rounding: 6.25 and 93.75 percent, each rounded to one decimal, can come out as 6,3 and 93,8, which do not add up to 100. The share of the copy is the useful figure, and the rest is already there as an amount.

An amount of zero needs care, because dividing a decimal by zero throws. An entry of 0 against a previous amount of 0 can probably reach this point, and such a case must not start to fail because of a display. So getAnteilText returns an empty string when alterOriginalBetrag is 0. The line then shows three times 0,00 with no percentage.

The opposite extreme is a split that moves the whole amount. With 100 and 100 the original keeps 0, which is permitted but perhaps not what somebody splitting an invoice has in mind. I add a short remark behind the remaining amount in that case, and leave the operation itself alone. In credit mode a full credit is an ordinary event, so no remark appears there. Nor does it appear when the previous amount was 0, since nothing has been transferred.

The headings are the second half of the problem. The groups are lcgUrsprünglicherRechnungsempfänger and lcgzusätzlicherRechnungsempfänger, so by name they speak of an original and an additional recipient. That suits a split. A credit note has no additional recipient, so in credit mode I set the headings to "Ursprüngliche Rechnung" and "Gutschrift".

The same window object could be loaded more than once, with different modes. If I changed the headings only for credit notes, a later split would inherit them. The constructor therefore keeps both headings right after LocalizeNow has run, and setzeGruppentitel puts them back in split mode. Taking them after that call rather than before it matters, because otherwise a translated heading would probably be replaced by the untranslated one. It still has to be checked that LocalizeNow finishes its work on the headings before it returns.

For the display I use a label docked to the top of the form, not another item inside layoutControl1. A new layout item above the two groups would mean shifting their stored positions and those of the controls inside them. Docking leaves that arrangement untouched. The label is added to the form after layoutControl1, and since docking is worked out from the last added control backwards, it claims its strip first and the filling control takes what is left.

The strip is 30 pixels high, so I raise the client height from 626 to 656, and layoutControl1 keeps its 626 pixels once the strip is shown. The label starts out invisible and is switched on only by zeigeBetragsuebersicht. That call comes after the amounts are set, so a loadForm that ends early on a fresh window leaves no empty or misleading line behind. The line describes the amount as entered; it does not follow later changes in the editing areas, and I see no reason to pretend otherwise.

The wordings go next to the existing TLS_ strings, since those are probably what the localisation picks up. I keep them as plain labels and join the numbers on in code. Format strings with placeholders would be shorter, but a translation that lost a placeholder would then damage the line. The amounts use two decimals without a currency sign, because these lines say nothing about the currency and the machine's regional setting would be a poor guess.

Callers are not affected: they create the window without arguments, call loadForm with the record, the mode and an owner, and one of them reads neuerDSID afterwards, all of which keeps its shape. A test should pin down 100 with 30 in both modes, with special attention to 70 remaining in the credit case while neuerUrsprungsbetrag stays 100. It should also cover 100 with 100 as a split, 0 with 0 without an exception, and a credit load followed by a split load on one window, where the recipient headings have to come back.

@@ -13,6 +13,17 @@
         decimal _NeuerUrsprungsbetrag;
         private static string TLS_Wertzugross = "Der Wert kann nicht größer sein, als der bisherige";
         private static string TLS_Wertnegativ = "Der Wert kann nicht negativ sein";
+        private static string TLS_Bisherigerbetrag = "Bisheriger Betrag";
+        private static string TLS_Splitbetrag = "Betrag der Splitrechnung";
+        private static string TLS_Gutschriftsbetrag = "Betrag der Gutschrift";
+        private static string TLS_Verbleibenderbetrag = "Verbleibender Betrag";
+        private static string TLS_Restnachgutschrift = "Verbleibt nach Gutschrift";
+        private static string TLS_Vollstaendiguebertragen = "vollständig übertragen";
+        private static string TLS_Titelrechnung = "Ursprüngliche Rechnung";
+        private static string TLS_Titelgutschrift = "Gutschrift";
+        // Überschriften der beiden Bereiche für den Rechnungssplitt (bereits übersetzt)
+        private readonly string _TitelUrsprung;
+        private readonly string _TitelKopie;
 
         /// <summary>
         /// Required designer variable.
@@ -22,6 +33,8 @@
         {
             InitializeComponent();
             K3Daten.LocalizeExtension.LocalizeNow(this);
+            _TitelUrsprung = lcgUrsprünglicherRechnungsempfänger.Text;
+            _TitelKopie = lcgzusätzlicherRechnungsempfänger.Text;
 
         }
 
@@ -106,6 +119,8 @@
 
             neuerUrsprungsbetrag = gutschriftsModus ? alterOriginalBetrag : alterOriginalBetrag - frm.NeuerBetrag;
             neuerKopieBetrag = frm.NeuerBetrag;
+            setzeGruppentitel();
+            zeigeBetragsuebersicht();
 
             ucZahlungBearbeiten1.IsGutschrift = false;
             ucZahlungBearbeitenKopie.IsGutschrift = gutschriftsModus;
@@ -121,6 +136,58 @@
 
         }
 
+        /// <summary>
+        /// Passt die Überschriften der beiden Bereiche an den Modus an.
+        /// Bei einer Gutschrift gibt es keinen zusätzlichen Rechnungsempfänger.
+        /// </summary>
+        void setzeGruppentitel()
+        {
+            if (gutschriftsModus)
+            {
+                lcgUrsprünglicherRechnungsempfänger.Text = TLS_Titelrechnung;
+                lcgzusätzlicherRechnungsempfänger.Text = TLS_Titelgutschrift;
+            }
+            else
+            {
+                lcgUrsprünglicherRechnungsempfänger.Text = _TitelUrsprung;
+                lcgzusätzlicherRechnungsempfänger.Text = _TitelKopie;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt über den beiden Bereichen, wie sich der bisherige Betrag durch die Eingabe aufteilt.
+        /// </summary>
+        void zeigeBetragsuebersicht()
+        {
+            // neuerUrsprungsbetrag ist bei Gutschriften der volle Betrag, daher wird der Rest hier berechnet
+            decimal rest = alterOriginalBetrag - neuerKopieBetrag;
+
+            string textBisher = getBetragsText(TLS_Bisherigerbetrag, alterOriginalBetrag);
+            string textKopie = getBetragsText(gutschriftsModus ? TLS_Gutschriftsbetrag : TLS_Splitbetrag, neuerKopieBetrag);
+            textKopie += getAnteilText(neuerKopieBetrag);
+            string textRest = getBetragsText(gutschriftsModus ? TLS_Restnachgutschrift : TLS_Verbleibenderbetrag, rest);
+            if (!gutschriftsModus && rest == 0 && alterOriginalBetrag != 0)
+                textRest += " (" + TLS_Vollstaendiguebertragen + ")";
+
+            lblBetragsuebersicht.Text = string.Join("     ", new string[] { textBisher, textKopie, textRest });
+            lblBetragsuebersicht.Visible = true;
+        }
+
+        string getBetragsText(string bezeichnung, decimal betrag)
+        {
+            return bezeichnung + ": " + betrag.ToString("N2");
+        }
+
+        /// <summary>
+        /// Liefert den prozentualen Anteil am bisherigen Betrag, bei einem bisherigen Betrag von 0 einen leeren Text.
+        /// </summary>
+        string getAnteilText(decimal betrag)
+        {
+            if (alterOriginalBetrag == 0)
+                return "";
+            return " (" + (betrag / alterOriginalBetrag).ToString("P1") + ")";
+        }
+
         public int neuerDSID
         {
             get => _NeuerDSID;
@@ -161,6 +228,7 @@
             this.lciucZahlungBearbeiten1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.lcgzusätzlicherRechnungsempfänger = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lciucZahlungBearbeitenKopie = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblBetragsuebersicht = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -175,12 +243,26 @@
             this.layoutControl1.Controls.Add(this.ucZahlungBearbeitenKopie);
             this.layoutControl1.Controls.Add(this.ucZahlungBearbeiten1);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layoutControl1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControl1.Location = new System.Drawing.Point(0, 30);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.layoutControl1.Size = new System.Drawing.Size(1002, 626);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
+            // 
+            // lblBetragsuebersicht
+            // 
+            this.lblBetragsuebersicht.Appearance.Options.UseTextOptions = true;
+            this.lblBetragsuebersicht.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblBetragsuebersicht.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblBetragsuebersicht.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblBetragsuebersicht.Location = new System.Drawing.Point(0, 0);
+            this.lblBetragsuebersicht.Name = "lblBetragsuebersicht";
+            this.lblBetragsuebersicht.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.lblBetragsuebersicht.Size = new System.Drawing.Size(1002, 30);
+            this.lblBetragsuebersicht.TabIndex = 1;
+            this.lblBetragsuebersicht.Text = "Betragsübersicht";
+            this.lblBetragsuebersicht.Visible = false;
             // 
             // ucZahlungBearbeitenKopie
             // 
@@ -383,8 +465,9 @@
             // Rechungssplitt
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(1002, 626);
+            this.ClientSize = new System.Drawing.Size(1002, 656);
             this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.lblBetragsuebersicht);
             this.Name = "Rechungssplitt";
             this.Text = "Rechungssplitt";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Rechungssplitt_FormClosing);
@@ -408,5 +491,6 @@
         private DevExpress.XtraLayout.LayoutControlItem lciucZahlungBearbeiten1;
         private DevExpress.XtraLayout.LayoutControlGroup lcgzusätzlicherRechnungsempfänger;
         private DevExpress.XtraLayout.LayoutControlItem lciucZahlungBearbeitenKopie;
+        private DevExpress.XtraEditors.LabelControl lblBetragsuebersicht;
     }
 }
